Both encryption options tests open with the same account preparation written out by hand: create a receiver, sign them in, create a sharer, sign them in. Only the paid case differs, with one step in the middle that raises the sharer's stored plan before the sign-in. That hides the one thing that distinguishes the tests, and the order has to be kept right in two places. The preparation should exist once, with each test stating only which plan the sharer is on. Accounts, sign-in order, stored plans and every assertion must stay as they are.

The two tests begin with the same four steps. Each creates an account called receiver, signs it in, creates a second account called sharer and signs that in too. The paid test has one extra statement between the last two steps, which sets SubscriptionLevel on the sharer's entry in the fixture's store. Everything else in the preparation is identical, so a reader has to compare two blocks to discover that the plan is the only variable.

The duplication matters because the order carries meaning. SignInAsync sets the default encryption identity, so whoever signs in last is the one the rest of the test acts as. The sharer must therefore come second. The paid case adds another constraint, which its comment spells out: the plan has to be stored before the sharer signs in, so that the sign-in sees it. A third test copied from either of these could easily get one of those orderings wrong.

I want two small helpers. The inner one creates an account, stores a plan if one is given, signs the account in and returns its address. The outer one, SetUpReceiverAndSharerAsync, calls it twice, first for the receiver without a plan and then for the sharer with whatever plan the test passes, and returns the receiver's address. Neither test uses the sharer's address after the preparation, so returning only the receiver is enough and saves both tests an unused variable. The existing SignInAsync then has a single use, so I fold its body into the inner helper instead of keeping a third layer.

An alternative is to share only the creation and sign-in of one account and let each test call that twice. It removes some repetition but leaves the receiver-then-sharer order in both tests, and the paid test would still need a way to slip its store write between creation and sign-in. Passing a callback for that would work, but it is more general than one optional plan value deserves. Moving the preparation into the constructor does not suit either, since it is asynchronous and differs by plan.

The plan parameter is a nullable SubscriptionLevel that defaults to null, and null means that the store is not touched. I prefer that to making the free test write an explicit free level. Today that test relies on whatever plan a newly created account has, and writing a value would quietly stop it from covering that. The type stays fully qualified, as in the present statement, because importing its namespace could probably clash with another name in scope.

Take the paid case. Under the present lines the receiver is created and signed in, the sharer is created, its SubscriptionLevel becomes the integer value of Personal, and the sharer signs in. With Personal passed to the outer helper, the first inner call gets null and skips the store, and the second gets Personal, writes the same integer and then signs in. For the free case, calling with no argument gives two creations and two sign-ins with no store write, exactly as now, and the refusal text "You can share with up to 0 people." is still what the test expects.

The comment about storing the plan before signing in has to move along with the statement and speak of any plan, since it no longer concerns Personal alone. The header comment says that each test creates the receiver and signs them in; that is better described as the work of a shared helper, with the test left to ask EncryptionOptionsService to add the receiver. The outer helper also deserves a short explanation of why the sharer comes last.

No new test is needed, because the two existing ones already exercise both branches of the optional plan: one with a value and one without. Their expectations stay untouched, so they still pin down the outcome for each plan. If the store write ever slipped to after the sign-in, the paid test would probably be the one to show it.

@@ -1,7 +1,8 @@
 /*
  * Checks who can be added as an extra recipient of encrypted files, depending on the sharer's
- * plan. Each test creates the receiver and signs them in first, then signs in a second account as
- * the sharer and asks EncryptionOptionsService to add the receiver. On a paid plan the person is
+ * plan. A shared helper creates the receiver and signs them in first, then signs in a second
+ * account as the sharer, on the plan the test names. Each test then asks
+ * EncryptionOptionsService to add the receiver. On a paid plan the person is
  * accepted and their key is returned; on the free plan a limit of zero people refuses them. The
  * constructor sets up global registrations and a service provider before any test runs.
  */
@@ -47,13 +48,7 @@
         [Fact]
         public async Task OnAPaidPlanAPersonWithAnAccountIsAddedWithTheirKey()
         {
-            string receiver = await _app.CreateAccountAsync(Password);
-            await SignInAsync(receiver);
-            string sharer = await _app.CreateAccountAsync(Password);
-            // Raises the sharer's stored subscription to Personal directly in the fixture's store,
-            // before the sign-in below, so that sign-in sees a paid plan.
-            _app.Store.SignIn(sharer, Password)!.SubscriptionLevel = (int)CyveZo.Api.Model.SubscriptionLevel.Personal;
-            await SignInAsync(sharer);
+            string receiver = await SetUpReceiverAndSharerAsync(CyveZo.Api.Model.SubscriptionLevel.Personal);
             EncryptionOptionsService options = new EncryptionOptionsService { ShareWithPeopleEnabled = true };
 
             // Null means the person was accepted; a string is the refusal message, as for an
@@ -68,19 +63,38 @@
         [Fact]
         public async Task OnTheFreePlanNoPersonIsAdded()
         {
-            string receiver = await _app.CreateAccountAsync(Password);
-            await SignInAsync(receiver);
-            string sharer = await _app.CreateAccountAsync(Password);
-            await SignInAsync(sharer);
+            string receiver = await SetUpReceiverAndSharerAsync();
 
             // The free plan allows zero people, so even an existing account is refused, with that
             // count in the text.
             Assert.Equal("You can share with up to 0 people.", await new EncryptionOptionsService().TryAddPersonAsync(receiver));
         }
 
-        private static Task SignInAsync(string user)
+        /// <summary>
+        /// Creates the receiver and signs them in, then does the same for the sharer. Each sign-in
+        /// sets the default identity, so the sharer comes last and is the one the test acts as.
+        /// </summary>
+        /// <param name="sharerPlan">The sharer's plan, or null to keep the one a new account has.</param>
+        /// <returns>The receiver's address.</returns>
+        private async Task<string> SetUpReceiverAndSharerAsync(CyveZo.Api.Model.SubscriptionLevel? sharerPlan = null)
         {
-            return Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse(user), new Passphrase(Password)));
+            string receiver = await CreateSignedInAccountAsync();
+            await CreateSignedInAccountAsync(sharerPlan);
+            return receiver;
+        }
+
+        private async Task<string> CreateSignedInAccountAsync(CyveZo.Api.Model.SubscriptionLevel? plan = null)
+        {
+            string user = await _app.CreateAccountAsync(Password);
+            if (plan is not null)
+            {
+                // Sets the stored subscription directly in the fixture's store, before the sign-in
+                // below, so that sign-in sees the plan.
+                _app.Store.SignIn(user, Password)!.SubscriptionLevel = (int)plan.Value;
+            }
+
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse(user), new Passphrase(Password)));
+            return user;
         }
     }
 }
